The speed-up button on a running craft shows the price for the time that was left when the panel was last drawn, while a tap charges for the time left at that moment. A player who keeps the panel open sees a number that no longer matches what they would pay. While the panel is open, the shown price should follow the remaining time. Once that time runs out, the slot should turn into a ready craft by itself, and a late tap on the button should buy nothing. How the charge is worked out must not change.

The active slot gets its speed-up price once, while the panel is being drawn. The text under GreenButton/ButtonTexts/Count is set from Helpers.GetSpeedUpCost(uc.finish_time - currentTime), with currentTime taken for that draw. Nothing in that branch writes the label again, so the number stays fixed until something asks for another redraw.

The click handler works differently, and rightly so. It computes timeDiff from the craft's finish_time and Helpers.GetCurrentTime() at the moment of the tap, and passes Helpers.GetSpeedUpCost(timeDiff) on to TryToBuy. The comment there says the price is meant to match the moment the player pays. So the charge is current and the label is old, and the gap grows for as long as the panel stays open.

Take a craft with finish_time 1600 and a panel drawn at 1000. The label shows GetSpeedUpCost(600). If nothing redraws the panel and the player taps at 1540, the handler charges GetSpeedUpCost(60). I expect that to be the cheaper of the two, since less time is skipped. The player is therefore not overcharged, but the button advertises a price that may put them off a purchase they would have made. With a label that follows the clock, the button at 1540 shows GetSpeedUpCost(60) as well, give or take one refresh.

One way to close the gap is to charge what the label says. I reject that: it would change what players pay and make the price depend on when the panel happened to be drawn. The charge is the correct half of the pair, so the label has to move towards it, and the amount handed to TryToBuy stays as it is.

Another way is to call RedrawContents on a timer. It would give the right number, but it throws away every slot and clones it again just to change one text. It would also restart the random hold that AnimateReadyCraft puts on ready icons, so they would keep freezing. Updating the single label in place is the smaller and calmer option.

The class already runs a coroutine for the ready icons, so a coroutine fits here too. RefreshSpeedUpPrice waits half a second, reads the remaining time, works out the price text and touches the button only when that text differs from the one on show. I keep the comparison on the text because the text is what the player sees, and because a price can probably stay the same over many seconds. An Update method would do the same work every frame for no visible gain.

I choose WaitForSecondsRealtime over WaitForSeconds. The craft's time is measured against Helpers.GetCurrentTime(), which is probably wall-clock time, and a paused or slowed game should not leave the label behind. Half a second keeps the label less than about a second behind the charge, which is enough for a value counted in whole seconds.

Changing the text alone is not enough. The present branch forces a layout rebuild of Count, then ButtonTexts, then GreenButton, so the button evidently depends on the width of the number. If a price drops from two digits to one without that step, the button could be left with the old spacing. I move the write and the three rebuilds into ShowSpeedUpPrice, which serves both the first draw and each refresh, in the same inner-to-outer order. The two CraftCounter rebuilds stay where they are and still come first.

The refresh also has to know what to do when the time is up. With finish_time 1600, the first look at 1600 or later gives a remaining time of zero or less, and there is no sensible price to show for that. The branch that draws a ready slot tests uc.finish_time <= currentTime, which is the same condition, so a redraw at that point turns the slot into a ready one. If another craft is waiting behind it and still unfinished, that one becomes the active slot and gets a refresh of its own. The old coroutine clears its handle before the redraw, so the redraw does not try to stop the coroutine it is running in.

CraftBuilding already calls RedrawContents on this panel, and one of its reasons may well be a craft finishing. When exactly it does so still has to be checked. If it gets there first, the redraw stops the old refresh and nothing happens twice. If the refresh gets there first, the later call rebuilds the same slots from the same data, and the worst effect I foresee is a ready icon holding its animation once more.

That still leaves a sliver of time, up to one interval, in which the craft is finished but its button is on screen. Suppose the tap comes when finish_time is 1600 and the clock reads 1601. Today timeDiff is -1, and the handler goes on to ask TryToBuy for GetSpeedUpCost(-1). The same negative number then serves as the queue shift that the comment mentions, so it would move finish times later instead of earlier. With the new check, a timeDiff of zero or less redraws the panel and returns before any purchase. A tap at 1599 has a timeDiff of 1 and buys exactly as it does now.

Only one refresh should run at a time. The first unfinished craft is the only active slot, so a single handle in _speedUpPriceRefresh is enough. RedrawContents stops it just before the old slots are removed, because the coroutine holds the transform of a button that is about to go. Hide stops it as well, so that a closing panel does not rebuild itself when a craft happens to end. Deactivating the object would end the coroutine anyway, but I do not want to rely on when the base class does that. StopCoroutine on a handle whose coroutine has already ended that way does no harm.

The coroutine takes the craft itself and reads finish_time on each pass, instead of keeping the number from the draw. If other code moves the finish time while the slot is on screen, the price follows. For callers the surface stays the same: RedrawContents and Hide keep their signatures, and the first draw still shows the price computed from the same currentTime. What they can notice is that the panel may now redraw on its own when the running craft ends.

A play-mode test should pin down four things. With one running craft and the panel open, the Count text should equal GetSpeedUpCost of the current remaining time after the clock has moved and one interval has passed. After the finish time the slot's name should end in _ready, with no outside call to RedrawContents. Invoking the old button once the time is up should leave the player's crystals and the later finish times alone. After Hide, a craft that runs out should cause no redraw through this refresh. It is also worth checking by eye that the button closes up neatly when its price loses a digit.

@@ -3,7 +3,8 @@
  * collect, speed up or buy more slots. Init zooms the camera onto the building and fills the
  * panel; Hide moves the camera back to where Init found it. Button callbacks change the building's
  * craft list or level and then call RedrawContents again, so the panel is always rebuilt from the
- * current data.
+ * current data. Between redraws a coroutine keeps the price on the active craft's speed-up button
+ * in step with the remaining time, and redraws the panel once that time is up.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
     /// </summary>
     float _rememberedCameraZoom = float.NaN;
     Vector3 _rememberedCameraPosition = Vector3.zero;
+    /// <summary>
+    /// Seconds between two looks at the active craft's remaining time. Craft times are whole
+    /// seconds, so half a second keeps the shown price close to the one charged on a click.
+    /// </summary>
+    const float SPEED_UP_PRICE_REFRESH_INTERVAL = 0.5f;
+    /// <summary>
+    /// The price refresh started by the last redraw, or null if there is none to stop. Only one
+    /// craft is active at a time, so one handle is enough.
+    /// </summary>
+    Coroutine _speedUpPriceRefresh;
 
     void Awake()
     {
@@ -66,6 +77,8 @@
         // IsHiding is read before base.Hide runs, so the camera is moved back only on the first
         // Hide call of a close, not again on repeated calls.
         base.Hide(skipCameraRestoringPositions);
+        // A closing panel must not rebuild itself because a craft happens to end meanwhile.
+        StopSpeedUpPriceRefresh();
         if (!wasHiding && !skipCameraRestoringPositions)
         {
             GameManager.instance.background.MoveToBackgroundPosition(_rememberedCameraPosition, _rememberedCameraZoom);
@@ -93,6 +106,8 @@
 
         if (Building == null)
             return;
+        // The refresh holds the button of the old active slot, which is removed next.
+        StopSpeedUpPriceRefresh();
         Helpers.RemoveAllInactiveChildren(gameObject);
 
         int currentTime = Helpers.GetCurrentTime();
@@ -149,15 +164,22 @@
                     activeCraft.SetActive(true);
                     activeCraft.transform.Find("CraftCounter/Text").GetComponent<CountdownTimer>().finalTime = uc.finish_time;
                     activeCraft.transform.Find("CraftCounter/Text").GetComponent<Text>().text = Helpers.SecondsToHHMMSS(uc.finish_time - currentTime);
-                    activeCraft.transform.Find("GreenButton/ButtonTexts/Count").GetComponent<Text>().text = Helpers.GetSpeedUpCost(uc.finish_time - currentTime).ToString();
                     activeCraft.transform.Find("Image").GetComponent<Image>().sprite = GameManager.instance.icons[GameConfiguration.GetItem(uc.recipe_id).image + "_i"];
+                    Transform greenButton = activeCraft.transform.Find("GreenButton");
 
                     int x = i;
-                    activeCraft.transform.Find("GreenButton").GetComponent<Button>().onClick.AddListener(delegate ()
+                    greenButton.GetComponent<Button>().onClick.AddListener(delegate ()
                     {
                         // The remaining time is measured at click time, so the price and the shift
                         // match the moment the player pays.
                         int timeDiff = Building.userBuilding.crafts[x].finish_time - Helpers.GetCurrentTime();
+                        // The craft can run out between two price refreshes. Nothing is left to
+                        // skip then, and a negative shift would delay the crafts behind it.
+                        if (timeDiff <= 0)
+                        {
+                            RedrawContents();
+                            return;
+                        }
                         GameState.Instance.TryToBuy(Helpers.CrystalsToCost(Helpers.GetSpeedUpCost(timeDiff)), "SpeedUp", "Craft_" + Building.userBuilding.configuration.group_type, delegate ()
                         {
                             Building.userBuilding.crafts[x].finish_time = Helpers.GetCurrentTime();
@@ -172,9 +194,10 @@
 
                     LayoutRebuilder.ForceRebuildLayoutImmediate(activeCraft.transform.Find("CraftCounter/Text").transform as RectTransform);
                     LayoutRebuilder.ForceRebuildLayoutImmediate(activeCraft.transform.Find("CraftCounter").transform as RectTransform);
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(activeCraft.transform.Find("GreenButton/ButtonTexts/Count").transform as RectTransform);
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(activeCraft.transform.Find("GreenButton/ButtonTexts").transform as RectTransform);
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(activeCraft.transform.Find("GreenButton").transform as RectTransform);
+
+                    string price = Helpers.GetSpeedUpCost(uc.finish_time - currentTime).ToString();
+                    ShowSpeedUpPrice(greenButton, price);
+                    _speedUpPriceRefresh = StartCoroutine(RefreshSpeedUpPrice(uc, greenButton, price));
                 }
                 else
                 {
@@ -238,4 +261,58 @@
             animator.speed = 1;
         }
     }
+
+    /// <summary>
+    /// Writes the price on the speed-up button and lays the button out again from the inside out,
+    /// because the width of the number can change.
+    /// </summary>
+    void ShowSpeedUpPrice(Transform greenButton, string price)
+    {
+        Transform buttonTexts = greenButton.Find("ButtonTexts");
+        Transform count = buttonTexts.Find("Count");
+        count.GetComponent<Text>().text = price;
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(count as RectTransform);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(buttonTexts as RectTransform);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(greenButton as RectTransform);
+    }
+
+    /// <summary>
+    /// Keeps the price on the speed-up button equal to the cost of the time the craft still needs.
+    /// When no time is left, the panel is redrawn, which shows the craft as ready.
+    /// </summary>
+    IEnumerator RefreshSpeedUpPrice(UserCraft craft, Transform greenButton, string shownPrice)
+    {
+        while (true)
+        {
+            // Real time is used, so the price does not lag when the game is paused or slowed.
+            yield return new WaitForSecondsRealtime(SPEED_UP_PRICE_REFRESH_INTERVAL);
+
+            int remainingTime = craft.finish_time - Helpers.GetCurrentTime();
+            if (remainingTime <= 0)
+            {
+                // The handle is cleared first, so the redraw does not stop the coroutine it is
+                // called from.
+                _speedUpPriceRefresh = null;
+                RedrawContents();
+                yield break;
+            }
+
+            string price = Helpers.GetSpeedUpCost(remainingTime).ToString();
+            if (price != shownPrice)
+            {
+                shownPrice = price;
+                ShowSpeedUpPrice(greenButton, price);
+            }
+        }
+    }
+
+    void StopSpeedUpPriceRefresh()
+    {
+        if (_speedUpPriceRefresh != null)
+        {
+            StopCoroutine(_speedUpPriceRefresh);
+            _speedUpPriceRefresh = null;
+        }
+    }
 }
